When a bill already belongs to a customer and the unit is one that fixes that customer, the bill check locks ma_kh for the whole grid and unticks the ma_kh check box. Later bills then keep that customer and the operator cannot change it. Limit the lock to the row whose bill caused it, and leave the check box alone. A following row should start with the customer of the nearest unlocked row above, or blank if there is none. Checking a different bill on a locked row should release it. Edit mode must still open every row.

The problem sits in status 4 of ktra_bp. For the listed units the code writes s2 into ma_kh of the active row, which is right, and then sets CellActivation to NoEdit on the ma_kh column of gr_lke. A column setting applies to every row, so a fact about one bill becomes a rule for the entire grid. The four colour settings are on the column too, and ma_kh.Checked is set to false, which is also state for the whole form.

The damage shows on the next row. next_cell stops only on a column whose CellActivation is AllowEdit and which is not hidden, so once ma_kh is NoEdit it passes over that column on every row. At the same time xuong_dong builds the new row from the previous one, and the copied range probably includes ma_kh. Even if it does not, ktra_bp fills a blank ma_kh from row index - 1. The next bill therefore ends up with the fixed customer, and the operator has no way to enter another one.

Take an example for unit 250. Row 0 has customer KH01, typed by the operator. Row 1 gets a bill with status 4 and customer KH09. Under the present lines row 1 becomes KH09, the column becomes NoEdit, and row 2 starts with KH09. If the bill on row 2 returns status 1, next_cell skips ma_kh and row 2 keeps KH09, although nothing ties that bill to KH09.

With the new lines row 1 still becomes KH09 and its own cell is locked. Row 2 starts with KH01, because row 1 is locked and row 0 is the nearest open row above it. With the column still editable, next_cell can stop on ma_kh in row 2, so the operator can accept KH01 or type something else. If row 2 is also fixed, say to KH12, row 3 again starts with KH01.

The grid has a natural place for this: a cell has its own Activation, separate from the CellActivation of its column. I put the lock there. One alternative is to keep the column lock and reopen the column whenever the cursor reaches a new row, but then going back to row 1 would find it open, and every path that moves the cursor would have to remember the switch. A separate list of locked so_id values is another option, but it would have to follow the rows through every reset, whereas the cell state disappears with its row.

Once the lock is on the cell, next_cell has to look at the cell as well, because its present condition reads only the column. I move that test into a small method that requires an editable, visible column and an open cell. For a row without a lock the answer is the same as today. For a locked row the cursor passes ma_kh exactly as it does now, and when nothing qualifies the search still ends in xuong_dong.

The line that sets ma_kh.Checked to false has to go as well. The check box probably decides whether the column takes part in entry at all, so unticking it would close the column again through another route, and might carry over into the next entry. Leaving it as the operator set it is a visible difference, and it is the intended one.

Carrying the customer forward needs its own rule. If a new row merely became editable but still started with KH09, an operator working quickly would accept the wrong customer without noticing. So when the previous row is locked, xuong_dong takes ma_kh and ten_kh from the nearest open row at or above it. Both come from the same row, so that the code and the name agree. When the previous row is open, that block does not run and the copied values stand as they do today.

If the very first row is locked there is no open row above, and the new row starts with both fields blank. A blank customer asks for an answer, while a wrong one looks finished, so I prefer the blank. The later fill in ktra_bp has to follow the same rule, otherwise it would find the blank ma_kh and put KH09 straight back from row index - 1. It uses the same search and leaves the cell blank when no open row is found. With an open previous row the search returns index - 1 at once, which is the present behaviour.

A lock also has to end. If the operator goes back to a locked row and enters another bill, the status that CPN_KTRA_BP_1 returns describes that new bill, so I release the cell as soon as the result is read. Status 4 then locks it again where the unit requires it, so checking the same bill twice ends in the same state. The release leaves the old customer code in the cell, now open to correction. When the procedure is not called there is no new information about the bill, and an existing lock stays.

gr_sua needs attention because it opens the columns for editing, and today that is enough to undo the column lock. Cell locks would survive it and leave some rows closed in edit mode. So it first releases any locked ma_kh cell and then runs its column loop as before. The form calls gr_sua with gr_lke, the same grid that ktra_bp locks, so this covers the rows in question.

The colours move with the lock. The locked cell gets black on white, also for the disabled state, and releasing it sets those four colours to Color.Empty, so the column and grid settings apply again. Locking and releasing do nothing when the cell is already in the wanted state, so ordinary rows never get an appearance of their own. The ten_huyen label still gets the customer's name in front, because that code is about showing the name and not about the lock.

One assumption needs checking on the running form. The lock lives on the grid's row objects, so it lasts only while those objects do. Binding the same data source again probably keeps them, but if some path rebuilds the rows, the lock would be lost there and ma_kh would simply be open. That failure is milder than today's, since the customer from status 4 remains in the row.

A test should drive the sequence KH01, then a status 4 bill with KH09, then a status 1 bill, and pin down that row 1 is locked, that row 2 starts with KH01 and is editable, and that ma_kh.Checked has not changed. It should also cover a status 4 bill on the first row, which gives a blank customer on the second, and a locked row whose bill is replaced by one with status 1, which becomes open. A last case should enter edit mode with a locked row present and find that row's cell open.

@@ -123,11 +123,16 @@
     /// Switches an existing grid to edit mode. Each column becomes editable, while pt_tt and
     /// ng_nhan stay dropdowns and p_phi and vat stay disabled. Because each column sits in its own
     /// try, a missing key only skips the rest of that column's pass. The column has already been
-    /// made editable by then.
+    /// made editable by then. Customer locks left on single rows by ktra_bp are released first.
     /// </summary>
     private void gr_sua(UltraGrid gr)
     {
             var layout = gr.DisplayLayout;
+
+            for (int i = 0; i < gr.Rows.Count; i++)
+            {
+                khoa_ma_kh(gr.Rows[i], false);
+            }
 
             for (int i = 0; i < layout.Bands[0].Columns.Count; i++)
             {
@@ -157,10 +162,60 @@
             gr.PerformAction(UltraGridAction.EnterEditMode);
         }
     /// <summary>
+    /// Locks or releases the ma_kh cell of one row. The lock sits on the cell, so the column and
+    /// the other rows stay as they are. A locked cell is black on white even when disabled.
+    /// </summary>
+    private void khoa_ma_kh(UltraGridRow row, bool khoa)
+    {
+      if (khoa == this.ma_kh_bi_khoa(row))
+        return;
+      UltraGridCell cell = row.Cells["ma_kh"];
+      // Color.Empty hands the colours back to the column and grid settings.
+      Color mau_chu = khoa ? Color.Black : Color.Empty;
+      Color mau_nen = khoa ? Color.White : Color.Empty;
+      cell.Activation = khoa ? Activation.NoEdit : Activation.AllowEdit;
+      cell.Appearance.ForeColor = mau_chu;
+      cell.Appearance.BackColor = mau_nen;
+      cell.Appearance.ForeColorDisabled = mau_chu;
+      cell.Appearance.BackColorDisabled = mau_nen;
+    }
+
+    private bool ma_kh_bi_khoa(UltraGridRow row)
+    {
+      return row.Cells["ma_kh"].Activation == Activation.NoEdit;
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest row, from row upwards, whose customer is not locked by its
+    /// bill, or -1 when every one of them is locked.
+    /// </summary>
+    private int dong_ma_kh_mo(UltraGrid gr, int row)
+    {
+      for (int index = row; index >= 0; --index)
+      {
+        if (!this.ma_kh_bi_khoa(gr.Rows[index]))
+          return index;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// True when the cursor may stop on column cot of this row: the column is AllowEdit and not
+    /// hidden, and the cell itself is not locked.
+    /// </summary>
+    private bool o_nhap_duoc(UltraGridRow row, int cot)
+    {
+      UltraGridCell cell = row.Cells[cot];
+      if (cell.Column.CellActivation != Activation.AllowEdit || cell.Column.Hidden)
+        return false;
+      return cell.Activation == Activation.AllowEdit;
+    }
+
+    /// <summary>
     /// Searches the active row to the right of the active column, up to but not including b_so_cot,
-    /// for the first column that is AllowEdit and not hidden. Example: active column 3, column 4
-    /// disabled, column 5 editable gives column 5. If nothing qualifies, control moves to
-    /// xuong_dong on gr_lke.
+    /// for the first cell that o_nhap_duoc accepts. Example: active column 3, column 4 disabled,
+    /// column 5 editable gives column 5. If nothing qualifies, control moves to xuong_dong on
+    /// gr_lke.
     /// </summary>
     private void next_cell(UltraGrid gr, int b_so_cot)
     {
@@ -169,7 +224,7 @@
       int num = 0;
       for (int index2 = index + 1; index2 < b_so_cot; ++index2)
       {
-        if (gr.DisplayLayout.Bands[0].Columns[index2].CellActivation == Activation.AllowEdit && !gr.DisplayLayout.Bands[0].Columns[index2].Hidden)
+        if (this.o_nhap_duoc(gr.ActiveRow, index2))
         {
           gr.ActiveRow.Cells[index2].Activate();
           gr.PerformAction(UltraGridAction.EnterEditMode);
@@ -241,6 +296,14 @@
             gr.Rows[row + 1].Cells[cell].Value = gr.Rows[row].Cells[cell].Value;
           gr.Rows[row + 1].Cells["pt_tt"].Value = gr.Rows[row].Cells["pt_tt"].Value;
           gr.Rows[row + 1].Cells["ng_nhan"].Value = gr.Rows[row].Cells["ng_nhan"].Value;
+          // A customer locked by its bill belongs to that bill only. The new row takes the customer
+          // of the nearest open row above instead, or starts blank when there is none.
+          if (this.ma_kh_bi_khoa(gr.Rows[row]))
+          {
+            int dong_mo = this.dong_ma_kh_mo(gr, row);
+            gr.Rows[row + 1].Cells["ma_kh"].Value = dong_mo >= 0 ? gr.Rows[dong_mo].Cells["ma_kh"].Value : (object) "";
+            gr.Rows[row + 1].Cells["ten_kh"].Value = dong_mo >= 0 ? gr.Rows[dong_mo].Cells["ten_kh"].Value : (object) "";
+          }
           // The cells below are reset rather than carried over, so these charges start at zero on
           // each new row.
           gr.Rows[row + 1].Cells["vung_sau"].Value = (object) "";
@@ -395,6 +458,9 @@
             DataTable dataTable = Cthuvien.dbsql.Fdt_LKE(data, "CPN_KTRA_BP_1");
             s1 = dataTable.Rows[0][0].ToString();
             s2 = dataTable.Rows[0][1].ToString();
+            // The status is new, so a lock left on this row by an earlier bill ends here. Status 4
+            // below locks the row again where the unit requires it.
+            this.khoa_ma_kh(this.gr_lke.ActiveRow, false);
             if (double.Parse(this.b_so_id_sdbs) > 100000.0)
               s1 = "1";
           }
@@ -438,18 +504,12 @@
               break;
             case "4":
               this.gr_lke.ActiveRow.Cells["ma_kh"].Value = (object) s2;
-              // For these units the returned customer is locked: ma_kh becomes NoEdit, keeps
-              // black-on-white colours even when disabled, and its name from b_dt_ma_kh is put in
-              // front of ten_huyen.
+              // For these units the returned customer is locked on this row only, and its name
+              // from b_dt_ma_kh is put in front of ten_huyen.
               if (se_se_nsd.ma_dvi == "250" || se_se_nsd.ma_dvi == "251" || (se_se_nsd.ma_dvi == "252" || se_se_nsd.ma_dvi == "253") || (se_se_nsd.ma_dvi == "254" || se_se_nsd.ma_dvi == "255" || (se_se_nsd.ma_dvi == "610" || se_se_nsd.ma_dvi == "611")) || (se_se_nsd.ma_dvi == "590" || se_se_nsd.ma_dvi == "591"))
               {
-                this.ma_kh.Checked = false;
-                this.gr_lke.DisplayLayout.Bands[0].Columns["ma_kh"].CellActivation = Activation.NoEdit;
+                this.khoa_ma_kh(this.gr_lke.ActiveRow, true);
                 int row = Cthuvien.bang.Fi_TIM_ROW(Cthuvien.se.b_dt_ma_kh, "ma", (object) s2);
-                this.gr_lke.DisplayLayout.Bands[0].Columns["ma_kh"].CellAppearance.ForeColor = Color.Black;
-                this.gr_lke.DisplayLayout.Bands[0].Columns["ma_kh"].CellAppearance.BackColor = Color.White;
-                this.gr_lke.DisplayLayout.Bands[0].Columns["ma_kh"].CellAppearance.ForeColorDisabled = Color.Black;
-                this.gr_lke.DisplayLayout.Bands[0].Columns["ma_kh"].CellAppearance.BackColorDisabled = Color.White;
                 this.ten_huyen.Text = Cthuvien.se.b_dt_ma_kh.Rows[row]["ten"].ToString() + " : " + this.ten_huyen.Text;
               }
               this.next_cell(this.gr_lke, this.b_so_cot);
@@ -461,7 +521,8 @@
           }
           // ActiveRow is read after the switch. When gr is gr_lke and next_cell has already moved
           // to a new row through xuong_dong, these copies go into that new row. Each blank field
-          // takes the previous row's value. Weights of "0.000000" are copied too, except for units
+          // takes the previous row's value, but ma_kh passes over rows locked by their bill.
+          // Weights of "0.000000" are copied too, except for units
           // 740, 741 and 743.
           if (this.b_so_id_sdbs != "0")
           {
@@ -477,7 +538,11 @@
               if (gr.Rows[index].Cells["kluong"].Value.ToString() == "0.000000" && se_se_nsd.ma_dvi != "740" & se_se_nsd.ma_dvi != "741" & se_se_nsd.ma_dvi != "743")
                 gr.Rows[index].Cells["kluong"].Value = gr.Rows[index - 1].Cells["kluong"].Value;
               if (gr.Rows[index].Cells["ma_kh"].Value.ToString() == "")
-                gr.Rows[index].Cells["ma_kh"].Value = gr.Rows[index - 1].Cells["ma_kh"].Value;
+              {
+                int dong_mo = this.dong_ma_kh_mo(gr, index - 1);
+                if (dong_mo >= 0)
+                  gr.Rows[index].Cells["ma_kh"].Value = gr.Rows[dong_mo].Cells["ma_kh"].Value;
+              }
               if (gr.Rows[index].Cells["tinh"].Value.ToString() == "")
                 gr.Rows[index].Cells["tinh"].Value = gr.Rows[index - 1].Cells["tinh"].Value;
               if (gr.Rows[index].Cells["loai_bp"].Value.ToString() == "")
